The remaining-time query on the interval timer gives wrong answers in two situations. While the timer is paused, the value keeps falling as if the clock were still running, and it can reach 0 long before the timer would really fire. During the start delay, the delay is ignored and the value counts down from the interval length. Any UI or game logic that shows or checks the time left is misled. The query should report the real time until the timer next fires, including any delay still pending, and should hold steady while paused.

GetOnTimeLeftTime is the only way for outside code to ask how long a timer has left. When the timer is stopped it returns 0. When LastTime is 0 it returns timeValue. Otherwise it returns timeValue minus (Time.time - LastTime), clamped at 0. That formula is right only in the plain running state: after the delay has ended, the interval has been stamped, and the timer is not paused. Two other states reach the same formula and produce numbers that have nothing to do with when the timer will fire.

The first is the pause. PauseTimer records PauseTimes and sets Pause. LateUpdate then stops advancing anything, and ResumeTimer later pushes LastTime forward by the paused span. The query ignores Pause and still reads Time.time. Take a timer with timeValue 5 stamped at LastTime 10 and paused at 12. Asked at 15, the present code returns 5 - (15 - 10) = 0. Yet after a resume at 15, LastTime becomes 13 and the true remaining time is 3. So while paused the value drains to 0 and then jumps back up on resume. A caller that treats 0 as "about to fire" is fooled. The game probably pauses timers while other things play out, since fallTimer is paused elsewhere in the program, so this state is not exotic.

The second is the delay. While DelayTime is positive, LastTime holds the moment the delay started, not the start of the interval. Only when the elapsed time reaches DelayTime does LateUpdate zero both values, so that the next frame restamps and the interval begins. The query knows nothing of this. With a delay of 2 and timeValue 5, stamped at 5, a query at 6 returns 5 - 1 = 4. The timer will in fact fire 1 second of delay plus 5 seconds of interval later, so the answer should be 6. Before the first running frame the query returns 5 even though 7 seconds remain.

The fix belongs entirely inside GetOnTimeLeftTime. LateUpdate already drives the timer correctly, and ResumeTimer already keeps the elapsed time continuous. The only thing wrong is how the state is read back. I considered making PauseTimer or ResumeTimer keep some extra running total that the query could read. That would add state that has to be kept in step with the existing LastTime shift, and it would risk changing how the timer actually fires. The information the query needs is already in the fields: Pause and PauseTimes say where the clock stopped, and DelayTime says whether a delay is still pending.

For the pause, the query measures elapsed time up to PauseTimes instead of Time.time whenever Pause is set. This matches what ResumeTimer does later. It adds Time.time - PauseTimes to LastTime, which leaves timeValue - (now - LastTime) equal to timeValue - (PauseTimes - oldLastTime). The value reported during the pause is therefore exactly the value reported right after the resume. In the example, the query returns 3 at 12, at 15 while still paused, and again at 15 after the resume. From there it counts down normally.

For the delay, a pending delay is any DelayTime greater than 0, which is the same test LateUpdate uses. If the timer has not been stamped yet, the answer is the pending delay plus timeValue. Once it has been stamped, the answer is the part of the delay not yet used, clamped at 0, plus timeValue. The clamp matters for the frame where the delay has run out but LateUpdate has not yet cleared DelayTime. In that frame the unclamped delay part would go negative and understate the interval. On the frame after the delay ends, LateUpdate has set both DelayTime and LastTime to 0, so the unstarted branch returns timeValue. That is correct, because the interval is about to be restamped from that frame.

Pause and delay can happen together. A timer paused during its delay should report the delay left at the moment of the pause plus timeValue, and it should keep reporting that. Because I compute elapsed once from the pause-aware clock and use it in both the delay branch and the interval branch, this case comes out right without special handling. ResumeTimer also shifts LastTime during the delay, since LastTime is non-zero then, so continuity holds across the resume as well.

Some cases stay as they are. A stopped timer still returns 0. After the delay, a running, unpaused timer still returns timeValue minus the elapsed time, clamped at 0. For loop type 1 this is still the time to the next tick. When there is no delay and no pause, the unstarted branch still returns timeValue, because the pending delay adds nothing. A paused timer that was never stamped returns the full pending delay plus timeValue, which is also correct: ResumeTimer leaves it unstarted and the next frame stamps it fresh.

Callers will notice one visible change besides the two corrected states: before the first running frame, a timer started with a delay now reports the delay plus timeValue rather than timeValue alone. The doc comment currently says "the full timeValue before the first timed frame". It has to say what the method now returns, and it should mention that the value holds while paused, so nobody expects it to keep draining.

I do not clamp the unstarted or delay branches against a negative timeValue. The present code does not clamp the unstarted branch either, and the starters do not reject negative times, so adding that here would be a separate change. PauseTimes is read only while Pause is true, and it is always written just before Pause is set, so it is never a stale value from an earlier pause. ClearInterval leaves Pause and PauseTimes alone. If a timer is cleared and restarted while paused, its LastTime is 0, so the query takes the unstarted branch and never subtracts an old pause time.

A test should pin down three things. First, a paused timer returns the same value across several simulated frames and the same value again right after ResumeTimer. Second, with a delay of 2 and time 5, the value just after stamping is 7, and it is 6 one second into the delay. Third, a plain running timer with no delay or pause reports timeValue minus the elapsed time, clamped at 0. The existing test that pauses, resumes and checks isRunning and the last Percent is unaffected, because nothing in LateUpdate, PauseTimer or ResumeTimer changes.

@@ -230,19 +230,37 @@
 	}
 	
 	/// <summary>
-	/// Returns the full timeValue before the first timed frame, the remaining time clamped at 0
-	/// while running, and 0 when stopped. For type 1 this is the time to the next tick.
+	/// Returns the time until the timer next fires. Before the first running frame this is any
+	/// pending delay plus timeValue; during the delay it is the rest of the delay plus timeValue;
+	/// after the delay it is the remaining time clamped at 0. While paused the clock is held at the
+	/// moment of the pause, so the value does not shrink until ResumeTimer. Returns 0 when stopped.
+	/// For type 1 this is the time to the next tick.
 	/// </summary>
 	public float GetOnTimeLeftTime ()
 	{
 		if (Running)
 		{
+			float pendingDelay = DelayTime > 0 ? DelayTime : 0;
 			if (LastTime == 0)
 			{
-				return timeValue;
-			}
-			float currentTime = Time.time;
-			float LeftTime = timeValue - (currentTime - LastTime);
+				return pendingDelay + timeValue;
+			}
+			// A paused timer is measured up to the moment it was paused. ResumeTimer later shifts
+			// LastTime by the paused span, so the value carries on from there without a jump.
+			float currentTime = Pause ? PauseTimes : Time.time;
+			float elapsed = currentTime - LastTime;
+			if (pendingDelay > 0)
+			{
+				// During the delay LastTime marks its start, and the interval only begins once the
+				// delay has ended.
+				float delayLeft = pendingDelay - elapsed;
+				if (delayLeft < 0)
+				{
+					delayLeft = 0;
+				}
+				return delayLeft + timeValue;
+			}
+			float LeftTime = timeValue - elapsed;
 			if (LeftTime <= 0)
 			{
 				return 0;
